The pause between interstitials is fixed at 10 seconds, and the pause after a rewarded video starts is fixed at 60 seconds. Both numbers are written into several places in the ad code. Tuning how often players see interstitials therefore needs a code change and a new build.

These two durations should be adjustable:
- in the scene, per build,
- from game code at runtime,
- from the server settings that already switch ads on, using the optional keys INTERSTITIAL_COOLDOWN_SEC and VIDEO_COOLDOWN_SEC.

If nothing is configured, or a server value is not a valid non-negative number, ads must behave exactly as they do today.

The ad wrapper decides when an interstitial may appear with a single countdown, `myInterstitialTimer`. `Update` subtracts frame time from it, and `showInterstitial` refuses to act while it is above zero. The countdown is set from literals in five spots:
- The interstitial listener sets it to 10f on "show" and again on "hide".
- `showInterstitial` sets it to 10f right after `HZInterstitialAd.Show()`.
- The rewarded listener sets it to 10f on "incentivized_result_complete".
- `showVideo` sets it to 60f before showing the video.

None of these numbers can be changed without editing the code. The comments describe them as "the 10 s cooldown" and "a 60 s cooldown".

This matters because ad frequency is the most common thing to tune once a game is live. `Init` already reads `ServerSettingManager.Instance.Setting` to decide `enableAds`, so the server settings are the natural place for the frequency as well. The durations should also be visible in the inspector for builds that want different defaults. Game code should be able to change them too, for example a tutorial scene that wants a longer gap.

I will replace the two literals with two serialized fields, `interstitialCooldownSec = 10f` and `videoCooldownSec = 60f`, placed next to `myInterstitialTimer`. Every place that now writes 10f will write `interstitialCooldownSec`, and `showVideo` will write `videoCooldownSec`. With the defaults, every assignment produces the same value as today. That is the compatibility guarantee: an untouched scene with no new server keys behaves identically.

I considered reusing the existing `KEY_FOR_WAIT_SEC_TO_SHOW_AD` constant as the server key. Its name hints at a similar meaning. But it is a public constant, and other code probably already reads or writes it for its own purpose. Giving it a second meaning here could silently change an unrelated behaviour. Two new optional keys, exposed as public constants next to the existing ones, avoid that clash. They keep the interstitial and video durations separate, matching the two literals the code already distinguishes.

Reading the keys happens in `Init`, right after the `ENABLE_ADS` line and before the `myInitFlag` early return. Placing it there means a second call to `Init` refreshes the durations from the latest settings, just as `enableAds` is refreshed. It also keeps the durations defined even when ads are off; they do no harm there because every show method returns early on `myIsEnable`.

A small private helper does the lookup so the two keys share one code path. If the key is absent, nothing changes. Otherwise it converts the value with `ToString()` and parses it as a float. The `ENABLE_ADS` check compares the stored value with `"1"` using `Equals`, so the values are probably strings, but `ToString()` also works if they are boxed objects. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. On a device whose locale uses a decimal comma, a server value like "7.5" would otherwise fail or be misread. This needs `using System.Globalization`. A value that fails to parse, or is negative, is ignored, so the field keeps whatever it had (the inspector default the first time). I log the resulting pair the same way `ENABLE_ADS` is logged, so a build shows which durations it actually uses.

For game code I add read-only properties for both durations and one setter that takes both values and clamps each to zero or more with `Mathf.Max`. A zero duration is allowed on purpose. Under the existing gate `myInterstitialTimer > 0`, zero means "no cooldown", which is a sensible thing to be able to request. The setter does not touch a countdown that is already running. The new duration applies from the next show, hide or video event. That matches how the timer works today: it is only ever assigned at those events, never rescaled.

Some examples. With no new server keys and untouched inspector fields:
- An interstitial that opens sets the timer to 10.
- Closing it sets 10 again.
- `showVideo` sets 60, and a completed video sets 10.
All of this is exactly as now.

If the server sends INTERSTITIAL_COOLDOWN_SEC as "30", today that value is ignored and the timer still becomes 10. With the change, both the "show" and "hide" events, the line after `HZInterstitialAd.Show()`, and the completed-video branch set it to 30. At 60 frames per second that is about 1800 frames before the next interstitial, instead of about 600. If the server sends "-5" or "abc" for that key, the parse or the non-negative check fails, and the duration stays at 10.

The video case interacts with the interstitial case. `showVideo` sets the timer to `videoCooldownSec`, but when the video completes, the rewarded listener overwrites the timer with `interstitialCooldownSec`. So today's pattern is kept: 60 while the video runs, then 10 from completion. With VIDEO_COOLDOWN_SEC = "120" and the interstitial key unset, the timer becomes 120 at `showVideo` and 10 again on completion. An incomplete video leaves the timer alone in both old and new code, so the longer video duration keeps counting there. I am not changing that asymmetry; it is existing behaviour and not part of this task.

Several comments state the fixed numbers and would become wrong:
- The interstitial listener comment will say the cooldown restarts and is 10 s by default.
- The `showVideo` comment will say the cooldown is 60 s by default.
- The `Update` comment's arithmetic (about 0.0167 per frame, about 600 frames for 10 s) stays true for the default; I will qualify it that way.
The rest of `Update` is untouched. The public surface only grows: `isVideoAvailable` and `showDebugScreen` keep their behaviour, and no existing name changes.

A test should pin down the following:
- With defaults, each of the five assignments yields 10 or 60 as before.
- A valid server string such as "30" or "7.5" replaces the interstitial duration, including under a comma-decimal culture.
- Negative or non-numeric strings leave the previous value in place.
- The setter clamps negative input to zero.
- A completed video resets the timer to the interstitial duration, not the video duration.

@@ -12,6 +12,7 @@
 using System;
 using Firebase.Analytics;
 using Facebook.Unity;
+using System.Globalization;
 
 public class AdsManager : GenericSingletonClass<AdsManager> {
 
@@ -32,6 +33,18 @@
 	public const string KEY_FOR_TAP_COUNT_FOR_VIDEO = "TAP_COUNT_FOR_VIDEO";
 	public const string KEY_FOR_WAIT_SEC_TO_SHOW_AD = "WAIT_SEC_TO_SHOW_AD";
 
+	public const string KEY_FOR_INTERSTITIAL_COOLDOWN = "INTERSTITIAL_COOLDOWN_SEC";
+	public const string KEY_FOR_VIDEO_COOLDOWN = "VIDEO_COOLDOWN_SEC";
+
+	// Seconds before the next interstitial may show, counted from an interstitial opening or
+	// closing, or from a completed rewarded video.
+	[SerializeField]
+	private float interstitialCooldownSec = 10f;
+
+	// Seconds before an interstitial may follow the start of a rewarded video.
+	[SerializeField]
+	private float videoCooldownSec = 60f;
+
 	private float myInterstitialTimer = 0f;
 
 	private bool myIsInterstitialShowing = false;
@@ -51,6 +64,48 @@
 			return myIsBannerShow;
 		}
 	}
+	public float InterstitialCooldown
+	{
+		get
+		{
+			return interstitialCooldownSec;
+		}
+	}
+
+	public float VideoCooldown
+	{
+		get
+		{
+			return videoCooldownSec;
+		}
+	}
+
+	/// <summary>
+	/// Changes both cooldowns. Negative values count as zero. A cooldown already running keeps
+	/// its current value; the new durations apply from the next show, hide or video.
+	/// </summary>
+	public void SetAdCooldowns(float afterInterstitial, float afterVideo)
+	{
+		interstitialCooldownSec = Mathf.Max(0f, afterInterstitial);
+		videoCooldownSec = Mathf.Max(0f, afterVideo);
+	}
+
+	// Overrides a cooldown from the server settings when the key holds a non-negative number.
+	// A missing or invalid value keeps the current one.
+	void ReadCooldownSetting(ServerSettingManager settingManager, string key, ref float target)
+	{
+		if(settingManager.Setting.ContainsKey(key) == false)
+		{
+			return;
+		}
+
+		float value;
+		if(float.TryParse(settingManager.Setting[key].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+		{
+			target = value;
+		}
+	}
+
 	public void Init () {
 		ServerSettingManager settingManager = ServerSettingManager.Instance;
 
@@ -59,6 +114,10 @@
 			enableAds = settingManager.Setting["ENABLE_ADS"].Equals("1");
 		}
 		Debug.Log("ENABLE_ADS " + enableAds);
+
+		ReadCooldownSetting(settingManager, KEY_FOR_INTERSTITIAL_COOLDOWN, ref interstitialCooldownSec);
+		ReadCooldownSetting(settingManager, KEY_FOR_VIDEO_COOLDOWN, ref videoCooldownSec);
+		Debug.Log("Ad cooldowns " + interstitialCooldownSec + " / " + videoCooldownSec);
 
 
 		if(myInitFlag == true) {
@@ -139,7 +198,7 @@
 				// reward.
 				InGameSoundManager.Instance.BGMChangeVolume(mySavedBGMVol);
 				myVideoRewardCallBack();
-				myInterstitialTimer = 10f;
+				myInterstitialTimer = interstitialCooldownSec;
 				HZIncentivizedAd.Fetch();
 				myIsVideoShowing = false;
 			}
@@ -163,19 +222,20 @@
 	public void InterstitialAdSetup() {
 		HZInterstitialAd.Fetch();
 	
-		// On show and again on hide, the 10 s cooldown restarts, so the next interstitial is
-		// measured from when this one closes. Hide and failed both fetch a fresh ad.
+		// On show and again on hide, the interstitial cooldown (10 s by default) restarts, so the
+		// next interstitial is measured from when this one closes. Hide and failed both fetch a
+		// fresh ad.
 		HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals ("show")) {
 				myIsInterstitialShowing = true;
-				myInterstitialTimer = 10f;
+				myInterstitialTimer = interstitialCooldownSec;
 				showInterstitialCount ++;
 			}
 
 			if (adState.Equals ("hide")) {
 				HZInterstitialAd.Fetch ();
 
-				myInterstitialTimer = 10f;
+				myInterstitialTimer = interstitialCooldownSec;
 				myIsInterstitialShowing = false;
 			}
 
@@ -275,7 +335,7 @@
 
 		if(HZInterstitialAd.IsAvailable()) {
 			HZInterstitialAd.Show();
-			myInterstitialTimer = 10f;
+			myInterstitialTimer = interstitialCooldownSec;
 		}
 	}
 
@@ -293,9 +353,10 @@
 
 		if(HZIncentivizedAd.IsAvailable())
 		{
-			// Sets a 60 s cooldown so no interstitial follows soon after the video. The current
-			// music volume is saved and then muted until a result event restores it.
-			myInterstitialTimer = 60f;
+			// Sets the video cooldown (60 s by default) so no interstitial follows soon after the
+			// video. The current music volume is saved and then muted until a result event
+			// restores it.
+			myInterstitialTimer = videoCooldownSec;
 			HZIncentivizedAd.Show();
 			mySavedBGMVol = InGameSoundManager.Instance.BGMVolume;
 			InGameSoundManager.Instance.BGMChangeVolume(0);
@@ -330,7 +391,7 @@
 	public void Update()
 	{
 		// Counts the cooldown down by frame time. At 60 frames per second each frame subtracts
-		// about 0.0167, so a 10 s cooldown ends after about 600 frames.
+		// about 0.0167, so the default 10 s cooldown ends after about 600 frames.
 		if(myInterstitialTimer > 0 || myIsInterstitialShowing == false)
 		{
 			myInterstitialTimer -= Time.deltaTime;
